PathLength and TravelTime on a high-temperature trace result can report wrong totals while the trace is still being built. Whatever the first read finds is kept for good, so steps recorded or removed afterwards never show up, even after the trace is completed. An empty trace is worse: the first TravelTime read throws, but the next one quietly returns 0. Both totals should always match the steps currently recorded, and TravelTime on an empty trace should throw on every read. Completed traces should still work each total out only once, with unchanged values.

Both totals are lazy. Each getter returns its nullable field if that is set, and otherwise fills it from the stored points and velocities. Nothing in either getter asks whether the trace is finished, so a read made halfway through is treated as the final answer. The comment on the two fields says as much: adding or removing iterations afterwards does not clear them. The fault is that a value is kept at a moment when its inputs can still change.

Take two points, (0, 0) and (3, 4), with velocities 2 and 3, and assume Distance is the ordinary plane distance. Reading the totals now gives a PathLength of 5 and a TravelTime of 5 / 5 * 2 = 2. If a third step at (6, 8) with velocity 3 is then recorded, the present getters still answer 5 and 2, and they go on doing so after Complete. The right answers are 10 and about 3.67, because the second segment contributes 5 / 6 * 2.

There is a second symptom with the same root. TravelTime writes 0.0 into its field before it reads index 0 of the points. On an empty trace that read throws, but the field is already set, so the next read skips the calculation and returns 0. Worse, steps recorded after that failed read never count at all. A getter should not leave a half-finished sum where later reads take it for a result, so I want the running sum in a local variable and the field written only after the loop has finished.

For the staleness itself, the obvious alternative is to reset both fields whenever a step is added or removed. I prefer to tie keeping the value to completion. Resetting relies on every mutating method remembering to do it, and on the object that holds the total being the same one through which the steps change. If a copied result shares its lists with the source, which is probably so and still has to be checked, a reset on one would miss the total held by the other. Storing nothing before _traceSuccess is set means there is no early value to go stale or to be copied along.

The price is that reads before completion walk the whole list every time. I accept that: such a read needs a fresh figure anyway. The building code in HighTempObj removes the last step, adds the intersection point and calls Complete, and the outgoing beam takes its Length and travel time from the result, probably after that point. For a completed trace the first read still does the work and later reads return the stored number, so that path costs what it does today.

The arithmetic stays as it is: the same distances, the same mean-velocity formula and the same order of summing, so a trace that is completed before its totals are first read gives the same figures as now. A single point still gives 0 for both, and an empty trace still gives a PathLength of 0. A trace that is marked failed but never completed simply keeps recalculating, which is correct since nothing has frozen it.

Several comments have to move with the behaviour. The header says the totals are worked out on first read and cached, and the field comment describes the very flaw I am removing; both would be false. I also want a short comment on Complete, because it takes on a second role: it closes the lists and thereby permits the totals to be kept. Anyone who later allows changes after completion needs to know that. The note in TravelTime about an empty trace should say that it throws on every read.

Tests should pin down the two-point example read before and after the third step, expecting 5 then 10 and 2 then roughly 3.67. Another should remove the last step after a read and expect the totals to drop back. A third should read TravelTime twice on an empty trace and expect an exception both times, then record two steps and expect their real time. Last, a completed trace should give equal values on repeated reads.

@@ -4,8 +4,9 @@
  * lists can no longer change. Points and angles are stored as recorded and only mapped through the
  * accumulated transform matrix when read, while the outline is transformed in place, so both come
  * out in the same frame. Segment, start and exit accessors are built on the indexed getters, which
- * accept negative indices counted from the end. Path length and travel time are worked out on
- * first read and cached.
+ * accept negative indices counted from the end. Path length and travel time are worked out from
+ * the points and velocities recorded so far, and are cached only once Complete has been called
+ * and those can no longer change.
  */
 using MiraRa;
 using MiraRa._3D;
@@ -40,8 +41,9 @@
         /// </summary>
         Matrix2 _transformMatrix = new Matrix2();
         /// <summary>
-        /// Filled by PathLength and TravelTime on first read; adding or removing iterations
-        /// afterwards does not clear them.
+        /// Filled by PathLength and TravelTime on the first read after Complete. Until then they
+        /// stay null and every read works the total out again, since iterations can still be added
+        /// or removed.
         /// </summary>
         double? _pathLength = null;
         double? _travelTime = null;
@@ -112,6 +114,10 @@
             _unt_pointsTravelled_AnglesRadians.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Closes the lists to further changes, which is also what allows PathLength and
+        /// TravelTime to keep their totals from here on.
+        /// </summary>
         public void Complete() { _traceSuccess = true; }
         public void Fail() { _failedFlag = true; }
 
@@ -165,12 +171,16 @@
                 {
                     // Sums the distances between consecutive stored points; a trace with zero or
                     // one point gives 0.
-                    _pathLength = 0.0;
+                    double total = 0.0;
                     for (int i = 1; i < _unt_pointsTravelled.Count; i++)
                     {
-                        _pathLength = _pathLength + esgMath.Distance(_unt_pointsTravelled[i - 1], _unt_pointsTravelled[i]);
+                        total = total + esgMath.Distance(_unt_pointsTravelled[i - 1], _unt_pointsTravelled[i]);
                     }
-                    return (double)_pathLength;
+
+                    // An unfinished trace can still gain or lose points, so its total is not kept.
+                    if (_traceSuccess)
+                        _pathLength = total;
+                    return total;
                 }
             }
         }
@@ -185,8 +195,10 @@
                 {
                     // Each segment's time is its length over the mean of its end velocities, d /
                     // ((v1 + v2) / 2); e.g. d = 10, v1 = 2, v2 = 3 gives 10 / 5 * 2 = 4. Index 0
-                    // is read first, so an empty trace throws, and a single point gives 0.
-                    _travelTime = 0.0;
+                    // is read first, so an empty trace throws on every read, and a single point
+                    // gives 0. The sum stays local until the loop is done, so a read that throws
+                    // leaves nothing behind.
+                    double total = 0.0;
 
                     var lastPoint = _unt_pointsTravelled[0];
                     var lastVelocity = _unt_pointsTravelled_Velocities[0];
@@ -195,12 +207,15 @@
                         var thisPoint = _unt_pointsTravelled[i];
                         var pathLength = esgMath.Distance(lastPoint, thisPoint);
                         var thisVelocity = _unt_pointsTravelled_Velocities[i];
-                        _travelTime = _travelTime + pathLength / (lastVelocity + thisVelocity) * 2.0;
+                        total = total + pathLength / (lastVelocity + thisVelocity) * 2.0;
                         lastPoint = thisPoint;
                         lastVelocity = thisVelocity;
                     }
 
-                    return (double)_travelTime;
+                    // As in PathLength, only the total of a completed trace is kept.
+                    if (_traceSuccess)
+                        _travelTime = total;
+                    return total;
                 }
             }
         }
